In an ordered row of number pieces, nothing separates one denomination from the next. Two large pieces followed by a smaller one are spaced exactly like three equal ones, so learners must compare the pieces themselves to see where the value changes.

Let whoever sets up the component choose an additional space between neighbouring groups of different pieces, in both the upright and the turned layout. The turned row must remain centred, and a plus sign between two groups should move to suit the wider space. With nothing configured, every row and sign must stay where it is today.

The two row layouts place pieces with one running coordinate and take no notice of the slot changing. Upright, the position is `(idxChild * 0.1f) + idxChild++`, a fixed step of 1.1 whichever `i` the piece comes from. Turned, `xSum` advances by half of `(10 - i)` before each piece and half after it, so consecutive pieces touch. The outer loop knows exactly when a new slot begins, but that knowledge never reaches the position. That is the gap: the grouping exists in `lvalue` and is lost in the layout.

I want a public float beside `m_Rot90`, zero by default, that widens only the boundary between groups. A general spacing control would be simpler, but it would spread equal pieces apart as well and leave the boundary as hard to find as before. A boundary is a piece with `j == 0` when the row already holds at least one piece. The second half of that test matters: a value whose first slots are empty must not begin with a space, and empty slots between two used ones must not add one each. Because the check sits inside the inner loop, a slot with a count of zero never reaches it.

Upright, I keep the existing expression and add an accumulated offset. Take counts that give two pieces from one slot and one from a later slot. Today they sit at 0, 1.1 and 2.2. With a group gap of 0.5 they sit at 0, 1.1 and 2.7, so only the third moves. The upright row starts at zero today and is not centred, and I leave that alone, since it is a separate matter and changing it would shift existing layouts.

The turned row needs more care, because it subtracts `m_Value * 0.5f` to centre itself, and that is half the row's width only while the pieces touch. With a space added, the row would drift to one side. So the width has to become the value plus every gap, which means counting the used slots before the first piece is placed. For a value of 13 made of one piece of width 10 and one of width 3, today's positions are -1.5 and 5. With a gap of 1 the width is 14 and the positions become -2 and 5.5. The pieces then span -7 to 3 and 4 to 7, which is still symmetrical about zero.

The signs are the other consequence. Each one is parented to the later piece of a pair at a fixed local offset, -0.5 on x or on y depending on `m_Rot90`. Left there, a sign at a boundary would cling to the later piece while the space opens behind it. It should move back by half the gap. I do not want to fold that into the local offset, because the piece may carry its own rotation or scale, and the choice of y in the turned case suggests that it probably does. Converting half the gap through the row's transform and applying it in world space avoids the question.

`ComputePlus` is `protected virtual` and takes only the list of pieces, so a subclass may override it, and changing its signature could break that. I therefore remember the boundary pieces in a private list, emptied at each `Compute`, and let `ComputePlus` look pieces up there. The sign shift relies on a piece still having the row as its parent at that moment. Callbacks run before the signs are added, so a listener that reparents pieces should probably be checked before anyone uses a nonzero gap with it.

Compatibility rests on the zero default. The upright offset is then zero, the turned width equals `m_Value`, and the sign shift is skipped entirely. `PzlPieceCacheNums` holds a `ValuableNums`, and a test asserts that a card's `Vlb` is of that type; neither depends on anything that changes here. A negative gap would pull groups together, and I see no need to forbid it.

Tests should pin both worked examples, at zero and at the nonzero gap, and a value with an unused slot between two used ones, which must gain a single gap. A row of equal pieces should not move at all. For signs, one inside a group should keep its offset from its piece, while one at a boundary should lie half a gap further back along the row, in both layouts.

@@ -13,6 +13,10 @@
     public class ValuableNums : Valuable
     {
 		[SerializeField] private GameObject m_PlusPrefab;
+		// Extra space between two neighbouring groups of an ordered row, in row units.
+		public float                        m_GroupGap = 0.0f;
+		// Pieces of the current row that open a group after another one.
+		private readonly List<GameObject>   m_LGroupStart = new List<GameObject>();
 		public bool                         m_Rot90;
         public bool							m_Ordonate = true;
 		
@@ -33,6 +37,8 @@
 			for ( int i = m_LTex.Count - 1 ; i >= 0 ; i-- )
 				lvalue.Add( AppUtils.NbrV( ref _temp, ( i + 1 ) ) );
 			float idxChild = 0;
+			float xGap = 0.0f;
+			m_LGroupStart.Clear();
 			List< GameObject > LGOToAttachByPlus = new List< GameObject >();
 			if ( m_Ordonate == true )
 			{
@@ -46,8 +52,14 @@
                             var go = CreateObj(i);
                             go.transform.parent = GO.transform;
                             // idxChild*0.1f is read before the post-increment, so the k-th piece
-                            // sits at x = 1.1*k: 0, 1.1, 2.2.
-                            go.transform.localPosition = new Vector3((idxChild * 0.1f) + idxChild++, 0, 0);
+                            // sits at x = 1.1*k: 0, 1.1, 2.2, plus one m_GroupGap for each group
+                            // boundary up to it.
+                            if (j == 0 && LGOToAttachByPlus.Count > 0)
+                            {
+                                xGap += m_GroupGap;
+                                m_LGroupStart.Add(go);
+                            }
+                            go.transform.localPosition = new Vector3((idxChild * 0.1f) + idxChild++ + xGap, 0, 0);
                             LGOToAttachByPlus.Add(go);
                         }
                     }
@@ -55,17 +67,23 @@
                 else
                 {
                     float xSum = 0.0f;
+                    float rowWidth = m_Value + GroupGapTotal(lvalue);
                     for (int i = 0; i < lvalue.Count; i++)
                     {
                         for (int j = 0; j < lvalue[i]; j++)
                         {
                             // Piece width is (10 - i), added half before and half after so each
-                            // piece is centred in its span; subtracting half of m_Value centres
+                            // piece is centred in its span; subtracting half of rowWidth centres
                             // the row, e.g. one slot-0 piece for a value of 10 lands at 5 - 5 = 0.
                             xSum += (10 - i) * 0.5f;
                             var go = CreateObj(i);
                             go.transform.parent = GO.transform;
-                            go.transform.localPosition = new Vector3(xSum - (m_Value * 0.5f), 0, 0);
+                            if (j == 0 && LGOToAttachByPlus.Count > 0)
+                            {
+                                xSum += m_GroupGap;
+                                m_LGroupStart.Add(go);
+                            }
+                            go.transform.localPosition = new Vector3(xSum - (rowWidth * 0.5f), 0, 0);
                             xSum += (10 - i) * 0.5f;
                             LGOToAttachByPlus.Add(go);
                         }
@@ -107,8 +125,28 @@
                         go.transform.localPosition = new Vector3(-0.5f, 0.0f, -0.01f);
                     else
                         go.transform.localPosition = new Vector3(0.0f, -0.5f, -0.01f);
+
+                    // Between two groups the sign moves back by half the gap, measured along
+                    // the row because a piece may have its own rotation or scale.
+                    if (m_GroupGap != 0.0f && m_LGroupStart.Contains(LGOToAttachByPlus[(i + 1)]))
+                    {
+                        Transform row = LGOToAttachByPlus[(i + 1)].transform.parent;
+                        go.transform.position -= row.TransformVector(new Vector3(m_GroupGap * 0.5f, 0.0f, 0.0f));
+                    }
                 }
             }
         }
+
+        // Width added to a row by its gaps: n non-empty groups have n - 1 gaps.
+        private float GroupGapTotal(List<int> _LValue)
+        {
+            int nbGroup = 0;
+            for (int i = 0; i < _LValue.Count; i++)
+            {
+                if (_LValue[i] > 0)
+                    nbGroup++;
+            }
+            return nbGroup > 1 ? (nbGroup - 1) * m_GroupGap : 0.0f;
+        }
     }
 }
